The buscados command ignores anything typed after it, so a player looking for one wanted person, or everyone wanted for a given reason, always gets the whole list and has to read through it. Let the player add some text to see only entries whose username or reason contains it, ignoring case, with the searched text and how many of the total matched. A search appears only in the popup, not in the socket list. If nothing matches, whisper so and leave the cooldown alone. The command's help should mention the option. Without text, the listing must stay as it is.

Execute receives Params, but nothing in the listing code consults it. The title is a fixed "-- Lista de Buscados --", and each wanted client is appended to LaListaBuscados unconditionally. Parameters returns an empty string, so the command also advertises that it takes nothing. With a handful of entries that is fine; with a long list the player has to scan a popup for one name, and then wait out the counter of 15 before looking again.

The need is therefore a filter applied while the text is built. The two fields worth searching are the ones a player is likely to know beforehand: the username and the reason. I leave out NivelBuscado and UltimaSala. A search for "1" hitting every entry with a 1 in its minutes would be noise, and I would have to be sure of the type of UltimaSala before treating it as text, since here it is only concatenated.

The program registers one BuscadosComando under the word "buscados", so that name and the plain call have to keep working. I expect the first element of Params to be the command word itself and the typed arguments to follow, which is the usual split in this kind of command handler but still has to be checked in the dispatcher. On that basis the filter is everything from index 1 joined with spaces and trimmed. Joining matters because reasons can be several words long; taking only the second element would turn "mano armada" into "mano". Trimming makes a trailing space after the command count as no filter.

The reason already has a display rule: an empty MotivoBuscado is shown as "Sin motivo". I compute that text once into a local and use it for both the match and the line. Searching "sin motivo" then finds exactly the entries the player sees labelled that way. A null reason passes the present comparison with "" and concatenates as nothing, so the match has to tolerate null rather than throw where the plain listing does not.

Take two wanted players: Marta, "Robo a mano armada", 10 minutes, seen in Banco, and Luis with an empty reason, 5 minutes, seen in Plaza. With Params holding "buscados" and "robo", the present lines print the fixed title and both players. The new ones print "-- Lista de Buscados: robo --", only Marta's line, and then "Coincidencias: 1 de 2". With Params holding just "buscados", the filter is empty, both lines appear under the old title and no total is added, so the popup text is the same as today.

The total is read at the end of the locked section, right after the enumeration, so the two numbers in "1 de 2" describe the same state of the list, provided other code takes that lock as well. Reading it after releasing the lock could report a total that no longer belongs to the matches counted.

DevolverListaBuscados takes only the Session, so it has no way to carry a filter. Calling it after a search would probably put the complete list on screen beside the narrowed one, which defeats the request. Extending that event would mean touching a message the client side relies on, so I call it only for the full listing and let a search live in the popup alone.

A search with no matches needs an answer of its own, because a popup with a title and "Coincidencias: 0 de 2" reads like a failure. I whisper that nobody matches and return before the chat line and before the counter is set. That follows the rule already stated beside the cooldown, where empty-list calls leave it unchanged, and it lets a player correct a typo at once. A search that does find someone counts as a listing and starts the 15 like any other.

Tests should pin down the unchanged output without arguments, including with a trailing space, and a match by username and by reason in different case. They should also cover a reason of several words, "sin motivo" against an empty reason, and a null reason being skipped without an exception. For the miss, they should check that the whisper is sent, the counter stays at 0 and no popup appears; for a hit, that the counter becomes 15 and the socket event is not sent.

@@ -1,12 +1,15 @@
 /*
  * Chat command that shows the caller the wanted list held in Juego.ListaBuscados, both as a MOTD
- * popup and through the Buscados socket event. A per-command cooldown is kept as a counter under
+ * popup and through the Buscados socket event. Text typed after the command narrows the list to
+ * the entries whose username or reason contains it; such a search is shown in the popup only.
+ * A per-command cooldown is kept as a counter under
  * the key "buscados" in the player's MultiplesColisiones dictionary. The command refuses while
  * that counter is above zero, sets it to 15 after a successful listing and sets
  * CheckingMultiCooldown with it.
  */
 using Plus.Communication.Packets.Outgoing.Notifications;
 using Plus.HabboHotel.Roleplay;
+using System;
 using System.Text;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
@@ -20,12 +23,12 @@
 
         public string Parameters
         {
-            get { return ""; }
+            get { return "[texto]"; }
         }
 
         public string Description
         {
-            get { return "Ver lista de buscados."; }
+            get { return "Ver lista de buscados, completa o filtrada por usuario o motivo."; }
         }
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
@@ -46,8 +49,12 @@
                 return;
             }
 
+            // Empty when the caller typed nothing after the command, which means the full list.
+            string Filtro = LeerFiltro(Params);
+            int Coincidencias = 0;
+
             StringBuilder LaListaBuscados = new StringBuilder();
-            LaListaBuscados.Append("-- Lista de Buscados --\n\n");
+            LaListaBuscados.Append(Filtro == "" ? "-- Lista de Buscados --\n\n" : "-- Lista de Buscados: " + Filtro + " --\n\n");
 
             // Holds the list's lock while enumerating; other code locking the same object waits
             // until the loop ends.
@@ -57,18 +64,48 @@
                 {
                     // Each line gives username, reason (an empty MotivoBuscado shows as "Sin
                     // motivo"), NivelBuscado presented as minutes, and UltimaSala.
-                    LaListaBuscados.Append("- " + Client.GetHabbo().Username + " por " + (Client.GetRoleplay().MotivoBuscado != "" ? Client.GetRoleplay().MotivoBuscado : "Sin motivo") + ", durante " + Client.GetRoleplay().NivelBuscado + " minuto(s) y fue visto en: " + Client.GetRoleplay().UltimaSala + "\n");
+                    string Motivo = Client.GetRoleplay().MotivoBuscado != "" ? Client.GetRoleplay().MotivoBuscado : "Sin motivo";
+                    if (!CoincideConFiltro(Filtro, Client.GetHabbo().Username, Motivo)) { continue; }
+
+                    Coincidencias++;
+                    LaListaBuscados.Append("- " + Client.GetHabbo().Username + " por " + Motivo + ", durante " + Client.GetRoleplay().NivelBuscado + " minuto(s) y fue visto en: " + Client.GetRoleplay().UltimaSala + "\n");
                 }
+
+                // Read under the same lock, so the total belongs to the entries just counted.
+                if (Filtro != "") { LaListaBuscados.Append("\nCoincidencias: " + Coincidencias + " de " + Juego.ListaBuscados.Count + "\n"); }
+            }
+
+            if (Filtro != "" && Coincidencias == 0)
+            {
+                Session.SendWhisper("Nadie en la lista de buscados coincide con '" + Filtro + "'.");
+                return;
             }
 
             Session.SendPacket(new MOTDNotificationComposer(LaListaBuscados.ToString()));
-            Plus.Sockets.Eventos.Buscados.DevolverListaBuscados(Session);
+            // The socket event takes no filter, so it is sent only for the full list.
+            if (Filtro == "") { Plus.Sockets.Eventos.Buscados.DevolverListaBuscados(Session); }
             Juego.Chat(Session, "*comenzo a ver la lista de buscados*", BubbleColoresCmd.Only_Yo);
 
-            // Only reached after the list was sent, so refused or empty-list calls leave the
-            // counter unchanged.
+            // Only reached after the list was sent, so refused calls, empty-list calls and searches
+            // without matches leave the counter unchanged.
             Session.GetRoleplay().MultiplesColisiones["buscados"] = 15;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Joins everything typed after the command word, so reasons of several words can be
+        // searched. Blank text counts as no filter.
+        private static string LeerFiltro(string[] Params)
+        {
+            if (Params.Length < 2) { return ""; }
+            return string.Join(" ", Params, 1, Params.Length - 1).Trim();
+        }
+
+        // Motivo is the reason as displayed, so "sin motivo" finds the entries without one.
+        private static bool CoincideConFiltro(string Filtro, string Usuario, string Motivo)
+        {
+            if (Filtro == "") { return true; }
+            if (Usuario.IndexOf(Filtro, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            return Motivo != null && Motivo.IndexOf(Filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
